The button theme shows only part of what a Button can express. A border brush or thickness set on a button is never drawn, content alignment and content templates are ignored, a disabled button looks exactly like an enabled one, and keyboard focus has no look of its own. Buttons using this theme should honour those properties, look dimmed while disabled, and show a clear ring inside their edge when reached by keyboard. A button that sets none of this must look as it does now: centered, borderless, with the same hover and press colours.

The theme replaces the whole template of Button, so whatever the template does not pick up is lost. Right now the Border named PART_Fondo binds background, corner radius and padding, and the ContentPresenter inside it binds only Content. A border, a content alignment or a content template that a caller sets on the button is accepted by the property system and then goes nowhere. The same holds for states: the nested styles cover :pointerover and :pressed and nothing more.

Two examples make the gap concrete. A button with BorderBrush red and BorderThickness 1 draws no border today, because neither property reaches the Border; once both are template-bound, it draws a red line one unit wide. A button with HorizontalContentAlignment set to Left still has its content in the middle, because the presenter has HorizontalAlignment.Center written into it; with the presenter's alignment bound to the button's content alignment, the content sits at the left edge of the padded area.

The alignment needs care, because the default content alignment of a ContentControl is Stretch, not Center. If I only bound the presenter, a button that says nothing would stop being centered. So the theme itself has to set HorizontalContentAlignment and VerticalContentAlignment to Center. A theme setter yields to a value set on the button, which is exactly the order I want: center unless told otherwise. The border needs no such default, since the thickness of a templated control starts at zero and the brush at null, so a plain button keeps its size and stays borderless. ContentTemplate is null by default too, and binding it leaves the presenter to choose its own rendering as before.

For the disabled state I could swap the background as hover and press do, but that needs a brush key for a disabled fill, and I do not know that the resources define one. A missing key would fail quietly and leave the button with no sensible fill. Lowering the opacity of PART_Fondo to 0.5 needs no new resource, and because the presenter is a child of that Border, the text fades along with the fill. It also works for a button whose own background differs from the theme's. The :disabled pseudo-class follows effective enablement, so a button inside a disabled container dims as well.

That state fits the existing helper almost as it stands. FondoDeEstado already builds a style that reaches PART_Fondo in a given state, only with the background property fixed inside it. I give it a second form that takes any Setter and let the version with a resource key call it. The hover and press entries then stay as they are, with the same selector, keys and order. The comment there speaks of both states and of the button's own Background, which is too narrow with a third state and another property, so it has to be reworded.

Focus is the part with a real choice. Setting a border on PART_Fondo under :focus-visible would be the shortest route, but a thicker border takes space, so a button sized by its content would grow and shift its neighbours each time focus arrives. It would also overwrite the border the caller has just been allowed to set. A second Border layered over the background would avoid that, at the price of a new root for the template. Avalonia already has a place for this, the FocusAdorner property on Control, which is drawn in the adorner layer over the button when focus comes from keyboard navigation. It leaves layout and the template alone, and it takes the place of any default adorner the host theme supplies, so there are never two rings.

The ring goes inside the button, with a margin of 2 and a thickness of 2, and uses Brush.OnPrimary, the same key the theme uses for the foreground and so probably chosen to stand out against the fill. Its corner radius comes from Radius.Medium. Both are resource observables, so a change of palette reaches a ring that is already up. There are limits: a button with its own CornerRadius gets a ring with the theme's radius, and one with a very light background of its own may hide the ring. Both seem acceptable for a default, since a caller can still set FocusAdorner on the button.

For callers nothing changes in how the theme is registered; the example program and the tests both go through CompiledStyles.PopulateButton with a null service provider, and that call is untouched. What can change is the look of a button that already sets a border, an alignment or a content template and has been ignored until now. That is the purpose, but existing screens should be checked for such leftover values.

Tests should pin the defaults first: a plain button has a presenter aligned Center on both axes and a PART_Fondo with zero border thickness and opacity 1. Then a button with BorderThickness 1 and HorizontalContentAlignment Left should pass both values on, a ContentTemplate should reach the presenter, and IsEnabled false should bring PART_Fondo to 0.5 and back to 1 when enabled again. For focus, it is enough that the themed button has a FocusAdorner that builds a Border; checking when it appears would mostly test the framework.

@@ -1,11 +1,14 @@
 /*
  * Builds the Button ControlTheme in code. Setters point background, foreground, corner radius,
- * padding and height at resources looked up by key. The template is a Border named PART_Fondo,
- * whose background, corner radius and padding are template-bound to the button, holding a centered
- * ContentPresenter. Two nested styles reach into that template by the name PART_Fondo and swap the
- * Border background on pointer-over and press. The AddDeferred extension lets this kind of factory
- * be registered through an IResourceDictionary reference.
+ * padding and height at resources looked up by key, center the content and supply the keyboard
+ * focus ring. The template is a Border named PART_Fondo, whose background, border, corner radius
+ * and padding are template-bound to the button, holding a ContentPresenter that follows the
+ * button's content, content template and content alignment. Nested styles reach into that template
+ * by the name PART_Fondo: they swap the Border background on pointer-over and press, and dim the
+ * Border with its content while the button is disabled. The AddDeferred extension lets this kind of
+ * factory be registered through an IResourceDictionary reference.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -38,18 +41,24 @@
                 new Setter(TemplatedControl.CornerRadiusProperty, DynamicResource("Radius.Medium")),
                 new Setter(TemplatedControl.PaddingProperty, DynamicResource("Spacing.PaddingBoton")),
                 new Setter(Layoutable.HeightProperty, DynamicResource("Size.AlturaBoton")),
+                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+                new Setter(Control.FocusAdornerProperty, new FuncTemplate<Control>(AnilloDeFoco)),
                 new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Button>((_, _) => new Border
                 {
                     Name = "PART_Fondo",
                     [!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
+                    [!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty),
+                    [!Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty),
                     [!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty),
                     [!Decorator.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
                     Child = new ContentPresenter
                     {
                         Name = "PART_ContentPresenter",
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
+                        [!Layoutable.HorizontalAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
+                        [!Layoutable.VerticalAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty),
                         [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                        [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
                     },
                 })),
             },
@@ -57,20 +66,42 @@
             {
                 FondoDeEstado(":pointerover", "Brush.PrimaryHover"),
                 FondoDeEstado(":pressed", "Brush.PrimaryPressed"),
+                FondoDeEstado(":disabled", new Setter(Visual.OpacityProperty, 0.5)),
             },
         };
 
         /// <summary>
         /// The state string carries its leading colon, so Class matches a pseudo-class. The setter
         /// targets the templated Border named PART_Fondo rather than the Button, so renaming the
-        /// Border in the template stops both states from applying, and the button's own Background
-        /// is left unchanged.
+        /// Border in the template stops every state from applying, and the button's own properties
+        /// are left unchanged.
         /// </summary>
-        private static Style FondoDeEstado(string estado, string clave) =>
+        private static Style FondoDeEstado(string estado, Setter ajuste) =>
             new(x => x.Nesting().Class(estado).Template().OfType<Border>().Name("PART_Fondo"))
             {
-                Setters = { new Setter(Border.BackgroundProperty, DynamicResource(clave)) },
+                Setters = { ajuste },
             };
+
+        /// <summary>Swaps the Border background for the brush found under the given resource key.</summary>
+        private static Style FondoDeEstado(string estado, string clave) =>
+            FondoDeEstado(estado, new Setter(Border.BackgroundProperty, DynamicResource(clave)));
+
+        /// <summary>
+        /// Avalonia shows it in the adorner layer, over the button, when focus arrives from the
+        /// keyboard. It is not part of the template, so it never changes the size of the button.
+        /// </summary>
+        private static Control AnilloDeFoco()
+        {
+            var anillo = new Border
+            {
+                Margin = new Thickness(2),
+                BorderThickness = new Thickness(2),
+                IsHitTestVisible = false,
+            };
+            anillo.Bind(Border.BorderBrushProperty, anillo.GetResourceObservable("Brush.OnPrimary"));
+            anillo.Bind(Border.CornerRadiusProperty, anillo.GetResourceObservable("Radius.Medium"));
+            return anillo;
+        }
     }
 }
 
